Asking which kinds of function a formula contains means declaring five separate booleans and passing them all as out arguments, even when a caller cares about one or two. The answer cannot be stored, passed on or compared as a unit. Callers should be able to get the whole classification of a formula as one combinable value, while existing implementations and callers keep working untouched.

ContainsFunctionEx reports its answer in six pieces: a bool result plus bPriorVersion, bIndirect, bQueryFunction, bAuditableFunction and bConvertibleFunction as out parameters. A caller interested only in indirect functions still has to supply five variables in the right order, and since all five are bool, swapping two compiles without complaint. Nothing bundles the answer, so code that wants to keep it or hand it on carries loose booleans. That matters because the metadata object gets passed around: mode initialization and the strategy's refresh and convert operations all accept an IFunctionMetadata.

A flags enum fits this, because the properties are independent and can hold together. The open question is where the method that fills it belongs. Declaring it on the interface would oblige every implementing class to supply it, and would change the layout that any COM consumer binds to. An extension method avoids both: it needs only the existing call, works for any implementation, and leaves the interface's members as they are. I mark the enum and the static class ComVisible(false), since extension methods mean nothing to COM clients.

The bool result needs care. The present comment says callers can read the flags even when the method returns false, so collapsing a false result to None would throw away information that the contract deliberately provides. I therefore give the result its own member, KnownFunction, and copy each out flag regardless of it. None then means precisely that the result and all five flags are false. I build on ContainsFunctionEx and not on the optimized variant with the same signature; the two probably agree, but that still has to be checked, and this choice does not depend on it.

Take a formula for which the call returns true with bIndirect and bQueryFunction set. Today the caller ends up with true and the five values false, true, true, false, false. With the new method it gets KnownFunction, Indirect and QueryFunction combined, numerically 1 + 4 + 8 = 13, and can test for one trait with a single mask. If the call returns false but sets bPriorVersion, the value is PriorVersion alone, which is 2, so the caller can still tell that case from a formula with nothing of note in it.

The formula string goes through unaltered, so a null or empty formula gets whatever the implementation already does with it, and any exception passes straight up. The comment on ContainsFunctionEx should mention the shorter route, or people will keep writing the long call. A test can use a stub implementation that sets one out flag at a time and assert that exactly the matching member comes back, which guards against crossed arguments. It should also pin the all-false case to None, the all-true case to 63, and the case of a false result with a flag set.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A C# implementation must assign all five out flags on every return path, so callers can
-        /// read them even when the method returns false.
+        /// read them even when the method returns false. C# callers can get the result and the flags
+        /// as one value from the GetFunctionTraits extension method.
         /// </summary>
         bool ContainsFunctionEx(string formula, out bool bPriorVersion, out bool bIndirect, out bool bQueryFunction, out bool bAuditableFunction, out bool bConvertibleFunction);
 
@@ -71,4 +72,43 @@
 
         void Teardown();
     }
+
+    /// <summary>
+    /// The answer of ContainsFunctionEx as one value: KnownFunction stands for its bool result, the
+    /// other members for its out flags.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FormulaFunctionTraits
+    {
+        None = 0,
+        KnownFunction = 1,
+        PriorVersion = 2,
+        Indirect = 4,
+        QueryFunction = 8,
+        Auditable = 16,
+        Convertible = 32
+    }
+
+    [ComVisible(false)]
+    public static class FunctionMetadataExtensions
+    {
+        /// <summary>
+        /// The out flags are carried over even when KnownFunction is not set.
+        /// </summary>
+        public static FormulaFunctionTraits GetFunctionTraits(this IFunctionMetadata functionMetadata, string formula)
+        {
+            bool bPriorVersion, bIndirect, bQueryFunction, bAuditableFunction, bConvertibleFunction;
+            bool bKnownFunction = functionMetadata.ContainsFunctionEx(formula, out bPriorVersion, out bIndirect, out bQueryFunction, out bAuditableFunction, out bConvertibleFunction);
+
+            FormulaFunctionTraits traits = FormulaFunctionTraits.None;
+            if (bKnownFunction) traits |= FormulaFunctionTraits.KnownFunction;
+            if (bPriorVersion) traits |= FormulaFunctionTraits.PriorVersion;
+            if (bIndirect) traits |= FormulaFunctionTraits.Indirect;
+            if (bQueryFunction) traits |= FormulaFunctionTraits.QueryFunction;
+            if (bAuditableFunction) traits |= FormulaFunctionTraits.Auditable;
+            if (bConvertibleFunction) traits |= FormulaFunctionTraits.Convertible;
+            return traits;
+        }
+    }
 }
